The k_1plate calculation accepts any pair of radii and returns whatever the logarithm gives. When r_2 is not larger than r_3, or r_3 is not positive, the value is zero, negative, infinite, NaN, or even looks normal, and nothing says that the plate geometry is unusable. A zero then leads to a division by zero in the f_3 equation.

We want the design log to state which condition on the radii is broken, and calling code to be able to ask whether a pair is usable. Returned values must stay as they are, and usable radii should log exactly as today.

Both Calc methods take the logarithm of r_2 / r_3, one of them multiplied by TimesFactor, and hand the number straight back. The only condition in either is whether logging is active. The comment in the first method already lists what goes wrong: a negative result when r_2 is below r_3, zero when they are equal, negative infinity for a zero ratio, NaN for a negative one. So the limits of the equation are known in the source, but neither the person reading the design log nor the code calling the method learns about them.

The consequence lies further along. The file header says the result feeds the k_3 and f_3 equations, and the comment says a zero makes f_3 divide by zero. With doubles that probably shows up as an infinity or NaN in a later step, far from the radii that caused it. An engineer checking the log would have to work backwards. The equation that takes the two radii is the natural place to say that they do not fit.

The usable range is simple: r_3 must be positive and r_2 must be greater than r_3. I want that rule in one place, as a public static AreRadiiInRange taking the same two radii in the same order as Calc. Calling code can then ask before it relies on k_1plate, and the log uses the same answer to decide whether a remark is due. TimesFactor plays no part, because it scales the logarithm and does not alter whether the geometry makes sense.

Testing the result instead of the radii would be shorter, but it misses a case. With r_2 = -150 and r_3 = -95 the ratio is about 1.579 and the logarithm about 0.457, the same value as for the sound pair 150 and 95. Nothing in the result gives it away. Checking that r_3 is positive catches it, and a sign test on the result would also be confused by a negative factor. So the check belongs on the inputs.

I also consider throwing an exception, and decide against it. These methods return a number for every input today, and a design run may well try dimensions that turn out not to fit and carry on. An exception would turn that into an abort, which is a larger change of behaviour than the need justifies. Replacing the result with some chosen number would hide the problem again. The computed value therefore stays as it is in both methods, and the new information comes beside it.

In the log the remark is a second equation after the formula, written only when the radii are out of range. It names the broken condition with the actual values: r_3 with its value and "<= 0" if r_3 is not positive, otherwise r_2 with its value "<=" r_3 with its value. The r_3 test comes first, since comparing the radii says little once the inner one is zero or negative. The remark uses the same AddEquationToLog call, display names and length formatting that this class uses for its formula, so the units should read alike.

Take r_2 = 90 and r_3 = 95 without a factor. Today Calc returns about -0.054 and the log holds only the formula. With the change it still returns about -0.054, the formula is still written, and a second entry says that r_2 with its value is at most r_3 with its value; AreRadiiInRange gives false. For 150 and 95 the result is about 0.457, AreRadiiInRange gives true, and the log holds the formula alone, just as it does now.

A few borders deserve care. Equal radii count as out of range, because that is exactly the zero that f_3 cannot take. With r_3 = 0 and r_2 = 150 the result is positive infinity, and the remark names r_3. A NaN radius makes AreRadiiInRange false, since every ordering comparison with NaN is false, but it also satisfies neither "<=" test it takes part in, so no second entry appears unless r_2 is the NaN and r_3 is not positive. I accept that: printing an inequality about NaN would be a false statement, and the formula entry is still there with the values it was given. An infinite r_2 over a positive r_3 passes the check, which I leave alone, as that is no plate-proportion question.

Both overloads need the check inside their logging condition, so that nothing extra happens when logging is off. One thing still has to be checked by looking at a rendered report: that the log's equation display shows "<=" properly. The template text is otherwise of the same make as the formula, with the same six leading entries in the argument array, so I expect no trouble with the placeholders. The header and the comments in both methods should mention the range as well.

A test should pin down AreRadiiInRange for 150 and 95 (true), and for 95 and 95, 90 and 95, 150 and 0, -150 and -95, and a NaN in either position (all false). It should also confirm that both Calc overloads return the same numbers for those pairs as the plain logarithm, with a factor such as 2 doubling them. If the log can be captured in a test, one sound pair should yield a single entry, and the pairs 90 and 95 and 150 and 0 should yield two each, naming r_2 against r_3 and r_3 against zero respectively.

@@ -3,6 +3,8 @@
  * TimesFactor. When logging is active, it writes the formula, the length-formatted radii and the
  * dimensionless result. The r_2 and r_3 inputs match the outputs of EqEndPlateCSCHSr2Factor and
  * EqEndPlateCSCHSr3Factor. The result feeds EqEndPlateCSCHSk3Factor and EqEndPlateCSCHSf3Factor.
+ * The equation is meant for r_2 > r_3 > 0. AreRadiiInRange tells whether a pair of radii meets
+ * this, and the log names the broken condition when it does not. The result is never altered.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -56,18 +58,69 @@
             }
         }
 
+        /// <summary>
+        /// True when r_3 is positive and r_2 is greater than r_3, so that k_1plate is usable in
+        /// the equations that follow. Equal radii and NaN give false.
+        /// </summary>
+        public static bool AreRadiiInRange(double r_2, double r_3)
+        {
+            return r_3 > 0 && r_2 > r_3;
+        }
+
+        /// <summary>
+        /// Writes the condition that radii outside the range break. r_3 is tested first, because
+        /// comparing the radii says little when r_3 is not positive. NaN radii meet neither test
+        /// and add nothing to the log.
+        /// </summary>
+        private static void WriteBrokenRangeToLog(double r_2, double r_3)
+        {
+            if (r_3 <= 0)
+            {
+                AddEquationToLog("{6} = {7} <= 0",
+                    new string[]
+                    {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.r_3),
+                    r_3.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    },
+                    1,
+                    EQuationPriority.Medium
+                );
+            }
+            else if (r_2 <= r_3)
+            {
+                AddEquationToLog("{6} = {7} <= {8} = {9}",
+                    new string[]
+                    {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.r_2),
+                    r_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Nomenclature.DisplayName(Symbol.r_3),
+                    r_3.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    },
+                    1,
+                    EQuationPriority.Medium
+                );
+            }
+        }
+
         public static double Calc(double TimesFactor, double r_2, double r_3)
         {
             {
                 // Example: D=200, e_1=50, t=10 give r_2=150 and r_3=95, so k_1plate = ln(1.579) ≈
                 // 0.457. If r_2 is less than r_3 the result is negative, and if they are equal it
                 // is 0, which makes the f_3 equation divide by zero. A zero ratio gives negative
-                // infinity and a negative ratio gives NaN from Math.Log.
+                // infinity and a negative ratio gives NaN from Math.Log. Two negative radii give a
+                // normal looking value, so the range is judged on the radii and not on the result.
                 double Result = TimesFactor * Math.Log((r_2 / r_3));
                 if (IsLogginActive())
                 {
                     WriteToLog(TimesFactor, r_2, r_3,
                             Result);
+                    if (!AreRadiiInRange(r_2, r_3))
+                    {
+                        WriteBrokenRangeToLog(r_2, r_3);
+                    }
                 }
                 return Result;
             }
@@ -76,12 +129,17 @@
         public static double Calc(double r_2, double r_3)
         {
             {
-                // Same logarithm without a factor, logged with a factor of 1.
+                // Same logarithm without a factor, logged with a factor of 1. The radii have the
+                // same range as above.
                 double Result = Math.Log((r_2 / r_3));
                 if (IsLogginActive())
                 {
                     WriteToLog(1, r_2, r_3,
                             Result);
+                    if (!AreRadiiInRange(r_2, r_3))
+                    {
+                        WriteBrokenRangeToLog(r_2, r_3);
+                    }
                 }
                 return Result;
             }
